RowHeight and the column entries in DisplayMembersExList only shape the tree while its rows and columns are being created. Setting RowHeight on a tree that already shows data leaves the existing rows as they were, so old and new rows can differ in height. Captions, editors, visibility and read-only flags likewise reach a column only at creation.

Both should take effect on a filled tree. A zero or negative RowHeight should remove the set height, and images the host placed in cells must survive. Whenever the entry list reports a change, existing columns should match it, including un-hiding a column and restoring its original heading when the caption is emptied.

The RowHeight setter only stores the number. The one place that acts on it is OnDataNodeCreated, which builds a blank bitmap one pixel wide and rowHeight tall and puts it in every cell of the node being created. Once a node exists, nothing looks at rowHeight again, so the property works as a creation-time option although it reads like an ordinary layout property.

Columns have the same limitation. OnDataColumnCreated finds the entry whose DataColumnName equals the column's DataFieldName and copies its caption, editor type, visibility and editability to the header. When the entry list changes, the handler joins the column names into a string and assigns that to base.DisplayMembers. The string carries names only, so a change of caption or editor leaves it exactly as it was. The base control probably ignores an assignment of an equal string, and in any case nothing in this class reapplies the settings itself.

Take row height first. Suppose RowHeight is 24, the tree is filled, and the host then sets 40. Today the existing cells keep their 1 by 24 images, while any node created afterwards gets 1 by 40 images, so the two heights sit side by side. With the new code the setter builds a single 1 by 40 bitmap and swaps it into every cell that holds the 24-pixel one, and later nodes use the same bitmap. If the host then sets 0, those cells go back to having no image and new nodes receive none.

For columns, take one entry for the column Amount with the caption Total, replaced in the list by another entry for Amount with the caption Net. The joined string is "Amount" before and after. Today the header text is assigned only in OnDataColumnCreated, so without a new column the heading stays at the translation of Total. With the new code, the list change itself resets the existing header and applies the new entry, so the heading becomes the translation of Net.

A stale editor type is worse than a stale heading. OnProvideCustomCellEditor reads the entry at the moment of editing, whereas the header's EditorType dates from creation. If an entry goes from DateTime to NumericInteger, a header that is still Custom leads into the branch that raises an exception for numeric editors. In the opposite direction, a header that is still NumericInteger probably never asks for a custom editor, so the date control does not appear. Reapplying the settings keeps the header and the entry in agreement.

I considered forcing the base control to rebuild everything, for instance by assigning an empty DisplayMembers and then the real one. That would recreate all nodes for a caption change and probably lose selection, expansion and scroll position. Updating the existing headers and cells is smaller and leaves the nodes alone. It also does not depend on how the base treats an equal string: if the base does recreate the columns, the creation path has already applied the same settings and the second pass sets them to the same values.

To reapply an entry I need the column's starting state. At creation an empty caption means that the header keeps the text it already has. On an existing column that text may be an earlier caption, so leaving it alone would be wrong. I therefore record the header text by DataFieldName just before the first caption is applied, and a refresh puts that text back first. The refresh also sets Visible to true before applying the entry, because the shared code only ever hides a column. Without that step, an entry going from Hide to Default would leave the column invisible.

The refresh touches only columns whose DataFieldName has a recorded text, which means columns that went through OnDataColumnCreated while entries existed. Columns that a host added by hand under other field names are left as they are. When the list becomes empty, the recorded texts are dropped and no settings are applied, since an empty list means that the base handling is in charge. One consequence is worth knowing: if a host changes the text, visibility or editability of one of these headers directly, the next list change overwrites it with what the entry says.

Row images need more care, because a cell's image may not come from RowHeight. At creation the blank image is set before base.OnDataNodeCreated runs, so anything that assigns an image during that base call wins. The live update must respect that. Sharing one bitmap across the tree gives me a reliable test: a cell whose image is that very object got it from RowHeight, and any other non-null image belongs to someone else and stays. Today's bitmap per node offers no such mark, and those bitmaps are never disposed either.

Going from no height to a height is the harder direction, because the cells then have no image to recognise. I use DataKey to tell data rows from other nodes and fill empty cells only where it is set. Group nodes probably have no DataKey, and that should be checked on a grouped tree, since otherwise a live change would make the group headings taller as well. A node that already holds the shared bitmap is updated whatever its DataKey is, so none is left pointing at the old bitmap.

That matters because the old bitmap is disposed after the swap. The walk recurses through the child nodes, so every node in the tree is covered before disposal. The current bitmap is released in Dispose, after the base class has finished. I also want to confirm that the tree does not dispose cell images when it drops nodes, because a shared bitmap would suffer from that more than one that belongs to a single node.

Both updates run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large tree should be laid out once instead of once per cell. An unchanged RowHeight returns immediately, and an empty tree skips the walk. I know of a form whose designer code creates the tree and sets RowHeight to 24 straight away. At that point the setter only prepares the bitmap, and the rows created later get the same 1 by 24 images as they do now.

One limit remains. BindingList forwards a property change inside an entry only if the entry type raises change notifications, and whether DisplayMembersEx does so still has to be checked. If it does not, calling ResetItem on the list after altering an entry raises ListChanged and triggers the refresh. Replacing an entry always raises it. I document this on DisplayMembersExList so that a host does not expect a silent property assignment to be noticed.

Tests should fill a tree, move RowHeight from 24 to 40 and then to 0, and check the cell images each time, including one cell with an image set by the host. For columns they should replace an entry with another for the same field and check caption, editor type, editability and visibility, with Hide to Default and back. They should also empty a caption and expect the original heading, and change a DateTime entry to NumericInteger and expect the header to stop being Custom. Finally, a first fill with RowHeight 24 should give the same images and headers as today.

@@ -2,8 +2,10 @@
  * Shows bound data as a tree whose columns are set up from a list of DisplayMembersEx entries.
  * Each change to that list rebuilds the base DisplayMembers string from the entries' column names.
  * As the base control creates each data column, the matching entry sets its header text, editor
- * type, visibility and editability. Rows can be given a set height through an image placed in each
- * cell, and DateTime columns get a date edit control. Pressing Delete removes the current item
+ * type, visibility and editability, and each later change to the list sets them again on the
+ * existing columns. Rows can be given a set height through an image placed in each cell, and a new
+ * height also reaches the rows already shown. DateTime columns get a date edit control. Pressing
+ * Delete removes the current item
  * from a BindingSource, or the selected row from a NormeLin.SOLVEVAN_Table.
  */
 using ValvoNia.Base;
@@ -30,20 +32,43 @@
         private BindingList<DisplayMembersEx> displayMembersExList = new BindingList<DisplayMembersEx>();
 
         /// <summary>
-        /// Used only when above zero, in OnDataNodeCreated; zero or a negative value leaves rows
-        /// untouched.
+        /// Height given to the rows through rowHeightImage; zero or a negative value means that no
+        /// height is set.
         /// </summary>
         private int rowHeight;
 
+        /// <summary>
+        /// Blank bitmap, one pixel wide and rowHeight tall, shared by the cells of all rows; null
+        /// when no height is set. A cell holding this very object got its image from RowHeight.
+        /// </summary>
+        private Bitmap rowHeightImage;
+
+        /// <summary>
+        /// Text each data column had before a caption was applied, by DataFieldName; filled only
+        /// for columns created while DisplayMembersExList has entries.
+        /// </summary>
+        private readonly Dictionary<string, string> headerTexts = new Dictionary<string, string>();
+
         internal ElementStyle elementStyle;
 
 
         public int RowHeight
         {
             get { return rowHeight; }
-            set { rowHeight = value; }
-        }
-
+            set
+            {
+                if (value != rowHeight)
+                {
+                    rowHeight = value;
+                    applyRowHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing columns follow the list each time it raises ListChanged. After altering an
+        /// entry that does not notify the list itself, call ResetItem on the list.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public BindingList<DisplayMembersEx> DisplayMembersExList
         {
@@ -103,58 +128,11 @@
             // every column.
             if (this.displayMembersExList.Count > 0)
             {
-                // Matches on the column's DataFieldName; when several entries share a name, only
-                // the first is used.
-                var list = this.displayMembersExList.Where(line => line.DataColumnName == args.ColumnHeader.DataFieldName);
-
-                if(list.Count() > 0)
-                {
-                    // An empty caption keeps the header's existing text; a non-empty one is
-                    // translated through TradWord.
-                    if(list.First().HeaderCaption.Length > 0)
-                    args.ColumnHeader.Text = list.First().HeaderCaption.TradWord();
-
-                    switch(list.First().Editor)
-                    {
-                        case DataTreeListEditorType.Default:
-                            args.ColumnHeader.EditorType = eCellEditorType.Default;
-
-                            break;
-                        case DataTreeListEditorType.NumericCurrency:
-                            args.ColumnHeader.EditorType = eCellEditorType.NumericCurrency;
-
-                            break;
-                        case DataTreeListEditorType.NumericDouble:
-                            args.ColumnHeader.EditorType = eCellEditorType.NumericDouble;
-
-                            break;
-                        case DataTreeListEditorType.NumericInteger:
-                            args.ColumnHeader.EditorType = eCellEditorType.NumericInteger;
-
-                            break;
-                        case DataTreeListEditorType.Hide:
-                            args.ColumnHeader.Visible = false;
-
-                            break;
-                        // Any other editor value, DateTime included, becomes Custom, which is the
-                        // case OnProvideCustomCellEditor below supplies an edit control for.
-                        default:
-                            args.ColumnHeader.EditorType = eCellEditorType.Custom;
-
-                            break;
-                    }
-
-                    // Editability is set for hidden columns as well as visible ones.
-                    args.ColumnHeader.Editable = !list.First().ReadOnly;
-
-                    return;
-                }
-                else
-                {
-                    args.ColumnHeader.Visible = false;
-
-                    return;
-                }
+                headerTexts[args.ColumnHeader.DataFieldName ?? ""] = args.ColumnHeader.Text;
+
+                applyColumnSettings(args.ColumnHeader);
+
+                return;
             }
 
             base.OnDataColumnCreated(args);
@@ -162,16 +140,13 @@
 
         protected override void OnDataNodeCreated(DataNodeEventArgs dataNodeEventArgs)
         {
-            // One blank bitmap, one pixel wide and rowHeight tall, is shared by all cells of the
-            // node; for example, RowHeight 24 gives every cell a 1×24 image. A new bitmap is made
-            // for each node.
-            if (rowHeight > 0)
-            {
-                Bitmap separatorRowImage = new Bitmap(1, rowHeight);
-
+            // Every cell gets the shared blank bitmap; for example, RowHeight 24 gives every cell
+            // the same 1×24 image.
+            if (rowHeightImage != null)
+            {
                 for (int columnIndex = 0; columnIndex < dataNodeEventArgs.Node.Cells.Count; columnIndex++)
                 {
-                    dataNodeEventArgs.Node.Cells[columnIndex].Images.Image = separatorRowImage;
+                    dataNodeEventArgs.Node.Cells[columnIndex].Images.Image = rowHeightImage;
                 }
             }
 
@@ -188,11 +163,11 @@
 
             var dataField = hostNode.TreeControl.Columns[index].DataFieldName;
 
-            var list = this.displayMembersExList.Where(line => line.DataColumnName == dataField);
-
-            if(list.Count() > 0)
-            {
-                DataTreeListEditorType modele = list.First().Editor;
+            DisplayMembersEx displayMember = findDisplayMember(dataField);
+
+            if(displayMember != null)
+            {
+                DataTreeListEditorType modele = displayMember.Editor;
 
                 // Default and numeric editors raise an exception on this path; only DateTime gets
                 // an edit control, and Hide or any unlisted value reaches the base with no control
@@ -214,6 +189,17 @@
             base.OnProvideCustomCellEditor(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && rowHeightImage != null)
+            {
+                rowHeightImage.Dispose();
+                rowHeightImage = null;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyData includes modifiers, so only a plain Delete matches; base.OnKeyDown runs in
@@ -239,6 +225,143 @@
         }
 
         // Private functions
+
+        /// <summary>
+        /// When several entries share a name, only the first is used; null when none matches.
+        /// </summary>
+        private DisplayMembersEx findDisplayMember(string dataFieldName)
+        {
+            return this.displayMembersExList.FirstOrDefault(line => line.DataColumnName == dataFieldName);
+        }
+
+        private void applyColumnSettings(DevComponents.AdvTree.ColumnHeader columnHeader)
+        {
+            DisplayMembersEx displayMember = findDisplayMember(columnHeader.DataFieldName);
+
+            if (displayMember == null)
+            {
+                columnHeader.Visible = false;
+
+                return;
+            }
+
+            // An empty caption keeps the header's existing text; a non-empty one is translated
+            // through TradWord.
+            if (displayMember.HeaderCaption.Length > 0)
+                columnHeader.Text = displayMember.HeaderCaption.TradWord();
+
+            switch (displayMember.Editor)
+            {
+                case DataTreeListEditorType.Default:
+                    columnHeader.EditorType = eCellEditorType.Default;
+
+                    break;
+                case DataTreeListEditorType.NumericCurrency:
+                    columnHeader.EditorType = eCellEditorType.NumericCurrency;
+
+                    break;
+                case DataTreeListEditorType.NumericDouble:
+                    columnHeader.EditorType = eCellEditorType.NumericDouble;
+
+                    break;
+                case DataTreeListEditorType.NumericInteger:
+                    columnHeader.EditorType = eCellEditorType.NumericInteger;
+
+                    break;
+                case DataTreeListEditorType.Hide:
+                    columnHeader.Visible = false;
+
+                    break;
+                // Any other editor value, DateTime included, becomes Custom, which is the case
+                // OnProvideCustomCellEditor above supplies an edit control for.
+                default:
+                    columnHeader.EditorType = eCellEditorType.Custom;
+
+                    break;
+            }
+
+            // Editability is set for hidden columns as well as visible ones.
+            columnHeader.Editable = !displayMember.ReadOnly;
+        }
+
+        private void refreshColumnSettings()
+        {
+            // Without entries the base handling is in charge of the columns.
+            if (displayMembersExList.Count == 0)
+            {
+                headerTexts.Clear();
+
+                return;
+            }
+
+            if (headerTexts.Count == 0)
+                return;
+
+            this.BeginUpdate();
+
+            try
+            {
+                foreach (DevComponents.AdvTree.ColumnHeader columnHeader in this.Columns)
+                {
+                    string headerText;
+
+                    if (!headerTexts.TryGetValue(columnHeader.DataFieldName ?? "", out headerText))
+                        continue;
+
+                    // Back to the state at creation first, since applyColumnSettings neither
+                    // shows a hidden column nor clears an earlier caption.
+                    columnHeader.Text = headerText;
+                    columnHeader.Visible = true;
+
+                    applyColumnSettings(columnHeader);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void applyRowHeight()
+        {
+            Bitmap previousImage = rowHeightImage;
+
+            rowHeightImage = rowHeight > 0 ? new Bitmap(1, rowHeight) : null;
+
+            if (this.Nodes.Count > 0)
+            {
+                this.BeginUpdate();
+
+                try
+                {
+                    replaceRowHeightImage(this.Nodes, previousImage);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        private void replaceRowHeightImage(DevComponents.AdvTree.NodeCollection nodes, Bitmap previousImage)
+        {
+            foreach (DevComponents.AdvTree.Node node in nodes)
+            {
+                foreach (DevComponents.AdvTree.Cell cell in node.Cells)
+                {
+                    var image = cell.Images.Image;
+
+                    // Empty cells are filled only in data rows; an image from elsewhere stays.
+                    if (image == null ? node.DataKey != null : image == previousImage)
+                        cell.Images.Image = rowHeightImage;
+                }
+
+                replaceRowHeightImage(node.Nodes, previousImage);
+            }
+        }
 
         private void displayMembersExList_ListChanged()
         {
@@ -255,6 +378,10 @@
             }
 
             base.DisplayMembers = displayMembers.ToString();
+
+            // The string holds names only, so captions, editors and the other settings of an entry
+            // are brought to the existing columns here.
+            refreshColumnSettings();
         }
 
         /// <summary>
